Log entries only go to the Windows event log, with an optional console echo. When the event log cannot be written, every message is silently lost. This happens when the source is not registered and the process lacks the rights to create it, or when the log is full. Unattended tools have no console to fall back on. Each log source needs an optional plain-text log file, switched on and off like the level flags and remembered between runs. Entries should carry a timestamp and their entry type. The file should stay bounded in size so it cannot fill the disk.

Today every public logging call ends in the string `Write` overload. That overload drops out if `Source` is empty. Otherwise it echoes to the console when `IsConsoleEnabled` is set, then opens an `EventLog` with that source and writes the entry. Any exception from that last step is caught and discarded. That is deliberate: logging must never throw into the caller. It also means that when the event log step fails, the only surviving copy of the message is the console echo. Most callers are services, GUI apps and background processors, where nobody reads the console.

The callers use `Log.Current` almost exclusively, mostly for exceptions passed to `Error` and `Warning`. They are exactly the messages one most wants to keep. A file sink fixes this. It is written independently of the event log, so a failure there does not take the file entry with it.

I want the file switch to behave like the five level flags, not like `IsConsoleEnabled`. The level flags are cached in private fields, loaded in `LoadSettings` from the per-source registry key, and written back by each setter. So the new `IsFileEnabled` follows the same pattern. It has a `_isFileEnabled` field, a setter that calls `WriteBoolean( "File Enabled", value, false )`, and a matching `ReadBoolean( "File Enabled", false )` in `LoadSettings`.

The default is false, so existing installations keep writing only to the event log until someone turns the file on. The comment in the `IsDebugEnabled` setter lists which keys default to false. It has to name File alongside Debug and Trace to stay true.

The file path and the size limit are kept in memory only, as plain properties. The settings object is only ever used here through `ReadBoolean` and `WriteBoolean`, and I do not want to lean on string or numeric accessors I have not confirmed. A sensible default path covers the common case, and a host that wants another path can set `FilePath` at startup.

The default path is built in the constructor. It goes under the local application data folder, then the company name, then a Logs folder, with the source name plus ".log" as the file name. If the company name is empty I reuse the "QuabeNix" fallback the constructor already applies to an empty source. The source name goes into a file name, so any character from `Path.GetInvalidFileNameChars` is replaced with an underscore. A source like "Quane/Vik" therefore becomes "Quane_Vik.log" instead of an invalid path.

If `Environment.GetFolderPath` returns an empty string, as it can for accounts without a profile, I return null. Combining an empty root would otherwise produce a path relative to whatever the working directory happens to be. An empty `FilePath` simply skips the file step, even when `IsFileEnabled` is true.

In `Write`, the file append goes after the console echo and before the event log block. That keeps both secondary sinks ahead of the step that can fail. The comment on the console echo is widened to cover the file too.

The early return for an empty `Source` stays where it is, so a blanked source now suppresses the file as well. Its comment is adjusted to say so. I considered writing to the file only when the event log write fails, as a pure fallback. That makes the file's contents depend on an invisible condition, and it would miss entries whenever the event log quietly accepts a write nobody can read. An always-on sink under an explicit switch is easier to reason about.

The file write gets its own try and catch that discards exceptions, mirroring the event log block. A locked file, a full disk or a missing directory must not surface to callers. Many of those callers are inside catch blocks already.

Writes are serialised with a static lock object rather than a per-instance one. Two `Log` instances with different sources can be pointed at the same `FilePath`. A per-instance lock would let their appends interleave, and the cost of the coarser lock is negligible next to file I/O. Inside the lock, `Directory.CreateDirectory` is called for the file's directory; it does nothing if the directory exists. Then the rollover check runs, then `File.AppendAllText` with UTF-8.

The rollover keeps the file bounded with one archived generation. If `MaxFileSize` is positive and the file exists with a length at or above it, any earlier ".old" file is deleted and the current file is moved to the path with ".old" appended. The next entry then starts a fresh file.

The check uses "length less than limit" to skip. So a file of exactly 1,048,576 bytes, the default of 1024 * 1024, is rolled before the next write, while one of 1,048,575 bytes is not. Because the check happens before the append, the live file can exceed the limit by at most one entry. Zero or a negative value disables rollover entirely.

Each entry is one header line followed by the message. The header holds the local time in "yyyy-MM-dd HH:mm:ss.fff" formatted with the invariant culture, then the entry type's name, then the event id. Each line of the message follows, indented with a tab. Messages that carry stack traces from `Types.GetFullStackTrace` span many lines, and the indent keeps every entry visually separable and greppable by its header.

Line endings are normalised by replacing CRLF with LF and splitting on LF, then every line is written back with CRLF. The output is consistent even if a formatted message mixes conventions.

As an example, take `Log.Current.Error( "Failed {0}", 5 )` with the file enabled. Today it produces one event log entry with the text "Failed 5", and nothing else if that write throws. Afterwards, the file also gains the text "2024-05-01 14:03:07.250 Error 0", a CRLF, a tab, "Failed 5", and a CRLF, for a call made at that moment.

The obsolete `Trace` path writes event id 1, so its file header ends in "Information 1". That keeps trace entries distinguishable from Info entries, which end in "Information 0". Debug entries still share the Information type with Info, as they do in the event log. The string `Write` overload only receives the entry type, and changing its public signature would reach beyond this feature.

Tests should pin down several things. The "File Enabled" flag round-trips through `LoadSettings` with a default of false. A blank `Source` writes nothing to the file. An empty `FilePath` is a silent no-op. The header format and tab-indented continuation lines should be checked for a multi-line message. The rollover should be checked at exactly the limit, including replacement of an existing ".old" file. An unwritable path must not throw out of `Error`. Nothing else a caller sees changes: the event log entry text, types and ids stay as they are, and the console echo still prints the bare message.

@@ -1,13 +1,16 @@
 /*
  * Writes log messages to the Windows event log under a source name, and can also echo them to the
- * console. Five level flags decide whether the Debug, Info, Warning, Error and Trace calls do
- * anything. The flags are read from registry settings when the instance is built or when
- * LoadSettings is called, and each property setter writes its new value back. Every public logging
- * call formats its text, adds the full stack trace when an exception is given, and ends in the
- * string Write overload, which does the actual output.
+ * console and append them to a plain text file. Five level flags decide whether the Debug, Info,
+ * Warning, Error and Trace calls do anything, and a sixth decides whether the file is written.
+ * The flags are read from registry settings when the instance is built or when LoadSettings is
+ * called, and each property setter writes its new value back. The file path and size limit are
+ * held in memory only. Every public logging call formats its text, adds the full stack trace when
+ * an exception is given, and ends in the string Write overload, which does the actual output.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using JetBrains.Annotations;
@@ -22,6 +25,17 @@
 		[CanBeNull]
 		private static Log _current;
 
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over unless MaxFileSize is changed.
+		/// </summary>
+		private const long DefaultMaxFileSize = 1024 * 1024;
+
+		/// <summary>
+		/// Serialises file writes across all instances, since two sources may share one file.
+		/// </summary>
+		[NotNull]
+		private static readonly object FileLock = new object();
+
 		[NotNull]
 		private readonly RegistrySettings _settings;
 
@@ -32,6 +46,8 @@
 		private bool _isDebugEnabled;
 
 		private bool _isErrorEnabled;
+
+		private bool _isFileEnabled;
 
 		private bool _isInfoEnabled;
 
@@ -48,6 +64,8 @@
 			// set of level flags.
 			_settings = new RegistrySettings( true, "Software", AppInfo.Entry.CompanyName, "Logging", source );
 			Source = source;
+			FilePath = GetDefaultFilePath( source );
+			MaxFileSize = DefaultMaxFileSize;
 
 			LoadSettings();
 		}
@@ -66,6 +84,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the text file that receives entries when IsFileEnabled is set. It defaults to
+		/// a file named after the source in a Logs folder under the local application data folder.
+		/// An empty value turns file output off even when IsFileEnabled is set.
+		/// </summary>
+		[CanBeNull]
+		public string FilePath { get; set; }
+
 		public bool IsConsoleEnabled { get; set; }
 
 		public bool IsDebugEnabled
@@ -74,8 +100,8 @@
 			set
 			{
 				_isDebugEnabled = value;
-				// The third argument matches the default used for this key in LoadSettings: Debug
-				// and Trace use false, and Error, Warning and Info use true.
+				// The third argument matches the default used for this key in LoadSettings: Debug,
+				// Trace and File use false, and Error, Warning and Info use true.
 				_settings.WriteBoolean( "Debug Enabled", value, false );
 			}
 		}
@@ -90,6 +116,16 @@
 			}
 		}
 
+		public bool IsFileEnabled
+		{
+			get { return _isFileEnabled; }
+			set
+			{
+				_isFileEnabled = value;
+				_settings.WriteBoolean( "File Enabled", value, false );
+			}
+		}
+
 		public bool IsInfoEnabled
 		{
 			get { return _isInfoEnabled; }
@@ -119,6 +155,13 @@
 				_settings.WriteBoolean( "Warning Enabled", value, true );
 			}
 		}
+
+		/// <summary>
+		/// Size in bytes at which the log file is moved aside to a file with ".old" appended to its
+		/// name before the next entry is written, replacing any earlier one. Zero or less disables
+		/// the rollover, so the file grows without limit.
+		/// </summary>
+		public long MaxFileSize { get; set; }
 
 		protected string Source { get; set; }
 
@@ -211,6 +254,7 @@
 			_isInfoEnabled = _settings.ReadBoolean( "Info Enabled", true );
 			_isDebugEnabled = _settings.ReadBoolean( "Debug Enabled", false );
 			_isTraceEnabled = _settings.ReadBoolean( "Trace Enabled", false );
+			_isFileEnabled = _settings.ReadBoolean( "File Enabled", false );
 		}
 
 		[Obsolete]
@@ -295,7 +339,7 @@
 		public void Write( EventLogEntryType type, [NotNull] string message, int eventId = 0 )
 		{
 			// Source is protected and settable, so a subclass can blank it; in that case nothing
-			// is written, not even to the console.
+			// is written, not even to the console or the file.
 			if ( Types.IsEmpty( Source ) )
 			{
 				return;
@@ -303,9 +347,14 @@
 
 			if ( IsConsoleEnabled )
 			{
-				// The console echo comes before the event log write, so it still appears if the
-				// event log step fails.
+				// The console echo and the file append come before the event log write, so they
+				// still happen if the event log step fails.
 				Console.WriteLine( message );
+			}
+
+			if ( IsFileEnabled )
+			{
+				WriteToFile( type, message, eventId );
 			}
 
 			try
@@ -321,5 +370,100 @@
 			{
 			}
 		}
+
+		[CanBeNull]
+		private static string GetDefaultFilePath( [NotNull] string source )
+		{
+			string root = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData );
+			if ( Types.IsEmpty( root ) )
+			{
+				// Some accounts have no profile folder; rather than fall back to a path relative to
+				// the working directory, leave file output without a target.
+				return null;
+			}
+
+			string company = AppInfo.Entry.CompanyName;
+			company = Types.IsEmpty( company ) ? "QuabeNix" : company;
+
+			// Source names can hold characters a file name cannot, so those are replaced.
+			string fileName = source;
+			foreach ( char c in Path.GetInvalidFileNameChars() )
+			{
+				fileName = fileName.Replace( c, '_' );
+			}
+
+			return Path.Combine( Path.Combine( Path.Combine( root, company ), "Logs" ), fileName + ".log" );
+		}
+
+		[NotNull]
+		private static string FormatFileEntry( EventLogEntryType type, [NotNull] string message, int eventId )
+		{
+			// One header line with timestamp, entry type and event id, then each message line
+			// indented by a tab, so multi-line stack traces stay grouped under their header.
+			var sb = new StringBuilder();
+			sb.Append( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture ) );
+			sb.Append( " " );
+			sb.Append( type.ToString() );
+			sb.Append( " " );
+			sb.Append( eventId.ToString( CultureInfo.InvariantCulture ) );
+			sb.Append( "\r\n" );
+			foreach ( string line in message.Replace( "\r\n", "\n" ).Split( '\n' ) )
+			{
+				sb.Append( "\t" );
+				sb.Append( line );
+				sb.Append( "\r\n" );
+			}
+			return sb.ToString();
+		}
+
+		private void RollFileIfNeeded( [NotNull] string path )
+		{
+			long limit = MaxFileSize;
+			if ( limit <= 0 )
+			{
+				return;
+			}
+
+			var info = new FileInfo( path );
+			if ( !info.Exists || info.Length < limit )
+			{
+				return;
+			}
+
+			string archive = path + ".old";
+			if ( File.Exists( archive ) )
+			{
+				File.Delete( archive );
+			}
+			File.Move( path, archive );
+		}
+
+		private void WriteToFile( EventLogEntryType type, [NotNull] string message, int eventId )
+		{
+			string path = FilePath;
+			if ( Types.IsEmpty( path ) )
+			{
+				return;
+			}
+
+			try
+			{
+				string text = FormatFileEntry( type, message, eventId );
+				lock ( FileLock )
+				{
+					string directory = Path.GetDirectoryName( path );
+					if ( !Types.IsEmpty( directory ) )
+					{
+						Directory.CreateDirectory( directory );
+					}
+					RollFileIfNeeded( path );
+					File.AppendAllText( path, text, Encoding.UTF8 );
+				}
+			}
+			catch ( Exception )
+			{
+				// As with the event log, a failure to write the file must not reach the caller.
+			}
+		}
 	}
 }
